When a run of track is built, nothing stops the same track prefab from landing twice in a row. Each pick is random and ignores the entry before it, so the player can drive the same piece back to back even when other tracks fit. Let callers ask for neighbouring entries to use different tracks whenever the current pick has an alternative, including where a new run joins what is already queued. If only one track fits, it should still be used. Callers that do not ask for this must get exactly the picks they get today.

EnqueueTracks picks tracks in two ways, and neither looks at what came before. When lane items are required, it collects the current layer's caches whose track is in the merged availability map and draws one with pRandom.NextInt. When they are not, it draws an index into the merged map and walks the enumerator to that position. Each draw is independent, so an immediate repeat is as likely as any other result, and with a small map it comes up often.

What I want is a rule about adjacency. It shouldn't ration tracks over a whole run or change how often each one may appear, so it only needs the path of the last entry. That path is already at the tail of pQueue, because every pick is pushed with PushBack before the next draw. Reading the tail at each draw saves me a local that both branches would have to keep up to date, and it covers the seam for free. The first pick of a call is compared with whatever entry the previous call left there.

Redrawing until the result differs is the obvious alternative, and I don't like it here. It consumes an unpredictable number of random values and needs its own escape for the case where only one track fits. Removing the previous track from the candidates before a single draw keeps one random call per pick and leaves the remaining candidates equally likely.

In the lane-item branch the candidates already sit in trackLayerCacheAvailability, which is rebuilt for every layer. I can remove the cache whose trackPrefabPath equals the tail's path before the draw, but only while the list holds more than one. The existing check that throws on an empty list then behaves as before, since removing one entry from two or more never empties it. The comparison uses trackPrefabPath because that is the value written to the pushed entry. Suppose a layer offers A and B and the tail is A. Today NextInt(0, 2) can return either, so A may follow A. With the option on, only B is left and the draw is NextInt(0, 1).

The other branch has no list, only the dictionary and a position. There I shrink the draw range by one and step over the previous track's key while walking. Take keys enumerated as T1, T2, T3 with T2 at the tail. Today the draw is Next(0, 3), and index 1 lands on T2 again. With the option on, the draw is Next(0, 2), where index 0 gives T1 and index 1 passes over T2 and gives T3. T2 can't come up, and T1 and T3 are equally likely.

The range may only shrink when the previous track is really a key in the map. If the tail came from an earlier call with other filters, its path may be absent, and cutting the range anyway would make the last key unreachable. So the condition needs a count above one, a non-null tail path and a ContainsKey hit. The null test has to come first because ContainsKey throws on a null key, and a null path is what an empty queue gives.

With the option off, the picks have to match today's for the same random state. The draw bounds are then unchanged in both branches. The reshaped walk stops in the same place as the present one: index 0 breaks after the first MoveNext and index 2 after the third. The tail isn't read either, so a caller that doesn't ask for this pays nothing beyond a flag test.

The option goes in as a trailing optional argument on both overloads, defaulting to false, so existing calls compile and mean the same. I considered making it part of the criteria object, but that type lives elsewhere and is probably edited as saved data, so an argument on the criteria overload is the smaller step. Callers such as EndlessTrackController can turn it on per run when they want it.

This stays a preference, and the comments should say so. In the lane-item branch the shuffled layer order still decides which layer comes next. If that layer fits only the previous track, the repeat stands. Reordering layers to avoid it would disturb the rule that every accepted layer is used once before any repeats, and that matters more. A few comments also need care, since the ones on the candidate list and on the map draw describe an unconditional pick.

A test should use a seeded random and pin four things. With two or more tracks in the map and lane items not required, no two neighbours share a path, including the pair formed by an entry already queued and the first new one. With a single track, the count target is still met. With a tail track outside the map, every key can still be drawn. With the option left out, the sequence for a given seed equals the one produced now.

@@ -126,7 +126,8 @@
     private Dictionary<string, LayerType> basemeshTrackAvailability;
     /// <summary>
     /// Rebuilt on each lane-item iteration from the current layer's caches whose key is in
-    /// combinedTrackAvailability; the random track pick draws from it.
+    /// combinedTrackAvailability; the random track pick draws from it. When consecutive tracks are
+    /// to be avoided, the previous entry's track is taken out before the draw.
     /// </summary>
     private List<TrackLayerCache> trackLayerCacheAvailability;
 
@@ -343,11 +344,11 @@
 
     /// <summary>
     /// Unpacks the criteria object into the full overload, passing the length and count targets
-    /// through unchanged, and returns that overload's total length.
-    /// </summary>
-    public float EnqueueTracks(ref TrackQueue pQueue, ref int pTracksAdded, System.Random pRandom, TrackBuilder pBuilder, Context pThemeContext, EndlessTrackCriteriaData pCriteriaData, float pQueueTargetLength = -1f, int pQueueTargetCount = -1)
-    {
-        return EnqueueTracks(ref pQueue, ref pTracksAdded, pRandom, pBuilder, pThemeContext, pQueueTargetLength, pQueueTargetCount, pCriteriaData.trackCatsRequire, pCriteriaData.trackCatsExclude, pCriteriaData.layersRequired, pCriteriaData.laneItemsRequire, pCriteriaData.laneItemsExclude, pCriteriaData.baseMeshesRequire, pCriteriaData.baseMeshesExclude, pCriteriaData.decorationsRequire, pCriteriaData.decorationsExclude, pCriteriaData.boostLayerRequire, pCriteriaData.boostLayerExclude, pCriteriaData.laneItemPathContains, pCriteriaData.baseMeshPathContains, pCriteriaData.errorReporting);
+    /// and pAvoidConsecutiveTracks through unchanged, and returns that overload's total length.
+    /// </summary>
+    public float EnqueueTracks(ref TrackQueue pQueue, ref int pTracksAdded, System.Random pRandom, TrackBuilder pBuilder, Context pThemeContext, EndlessTrackCriteriaData pCriteriaData, float pQueueTargetLength = -1f, int pQueueTargetCount = -1, bool pAvoidConsecutiveTracks = false)
+    {
+        return EnqueueTracks(ref pQueue, ref pTracksAdded, pRandom, pBuilder, pThemeContext, pQueueTargetLength, pQueueTargetCount, pCriteriaData.trackCatsRequire, pCriteriaData.trackCatsExclude, pCriteriaData.layersRequired, pCriteriaData.laneItemsRequire, pCriteriaData.laneItemsExclude, pCriteriaData.baseMeshesRequire, pCriteriaData.baseMeshesExclude, pCriteriaData.decorationsRequire, pCriteriaData.decorationsExclude, pCriteriaData.boostLayerRequire, pCriteriaData.boostLayerExclude, pCriteriaData.laneItemPathContains, pCriteriaData.baseMeshPathContains, pCriteriaData.errorReporting, pAvoidConsecutiveTracks);
     }
     
     /// <summary>
@@ -357,8 +358,11 @@
     /// with an error log when the theme has no built matrices, no track survives the availability
     /// merge, no lane-item layer survives filtering, or a required base mesh is missing for a
     /// chosen track.
-    /// </summary>
-    public float EnqueueTracks(ref TrackQueue pQueue, ref int pTracksAdded, System.Random pRandom, TrackBuilder pBuilder, Context pThemeContext, float pQueueTargetLength = -1f, int pQueueTargetCount = -1, TrackCategory pTrackCatsRequire = 0, TrackCategory pTrackCatsExclude = 0, LayerType pLayersRequired = 0, LayerCategory pLaneItemsRequire = LayerCategory.None, LayerCategory pLaneItemsExclude = LayerCategory.None, LayerCategory pBaseMeshesRequire = LayerCategory.None, LayerCategory pBaseMeshesExclude = LayerCategory.None, LayerCategory pDecorationsRequire = LayerCategory.None, LayerCategory pDecorationsExclude = LayerCategory.None, LayerCategory pBoostLayerRequire = LayerCategory.None, LayerCategory pBoostLayerExclude = LayerCategory.None, string pLaneItemPathContains = null, string pBaseMeshPathContains = null, ErrorReport pErrorReporting = ErrorReport.Any)
+    /// With pAvoidConsecutiveTracks set, a pick skips the track of the entry before it, including
+    /// an entry queued by an earlier call. This is a preference only: when the pick has no other
+    /// candidate, the track is repeated.
+    /// </summary>
+    public float EnqueueTracks(ref TrackQueue pQueue, ref int pTracksAdded, System.Random pRandom, TrackBuilder pBuilder, Context pThemeContext, float pQueueTargetLength = -1f, int pQueueTargetCount = -1, TrackCategory pTrackCatsRequire = 0, TrackCategory pTrackCatsExclude = 0, LayerType pLayersRequired = 0, LayerCategory pLaneItemsRequire = LayerCategory.None, LayerCategory pLaneItemsExclude = LayerCategory.None, LayerCategory pBaseMeshesRequire = LayerCategory.None, LayerCategory pBaseMeshesExclude = LayerCategory.None, LayerCategory pDecorationsRequire = LayerCategory.None, LayerCategory pDecorationsExclude = LayerCategory.None, LayerCategory pBoostLayerRequire = LayerCategory.None, LayerCategory pBoostLayerExclude = LayerCategory.None, string pLaneItemPathContains = null, string pBaseMeshPathContains = null, ErrorReport pErrorReporting = ErrorReport.Any, bool pAvoidConsecutiveTracks = false)
     {
         // Raised first so the flag covers the whole call; each early return below lowers it again.
         inUse = true;
@@ -579,6 +583,20 @@
                         trackLayerCacheAvailability.Add(layerCacheEnumerator.Current.Value);
                     }
                 }
+                // Only removes a candidate while another one remains, so the layer keeps its turn
+                // in the shuffled order even if its single track repeats the previous entry's.
+                if (pAvoidConsecutiveTracks && trackLayerCacheAvailability.Count > 1)
+                {
+                    string previousTrackPath = GetTailTrackPath(pQueue);
+                    for (int i = 0; i < trackLayerCacheAvailability.Count; i++)
+                    {
+                        if (trackLayerCacheAvailability[i].trackPrefabPath == previousTrackPath)
+                        {
+                            trackLayerCacheAvailability.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
                 if (trackLayerCacheAvailability.Count > 0)
                 {
                     int layerCacheIndex = pRandom.NextInt(0, trackLayerCacheAvailability.Count);
@@ -611,7 +629,8 @@
         else
         {
             // Without a lane-item requirement, tracks are drawn uniformly from the merged map's
-            // keys with repeats allowed, and lengths come from the builder's pool for each track.
+            // keys with repeats allowed, except back to back when pAvoidConsecutiveTracks is set
+            // and the map has another track. Lengths come from the builder's pool for each track.
             int addedThisRound = 0;
             int breakout = 0;
             while (true)
@@ -626,15 +645,30 @@
                     break;
                 }
 
-                // System.Random.Next excludes the upper bound, so the index lies in 0..Count-1.
-                int randomTrackIndex = pRandom.Next(0, combinedTrackAvailability.Count);
+                // The previous track is skipped only if it is in the map and not alone there; a
+                // tail entry from an earlier call may use a track this call cannot choose.
+                string previousTrackPath = pAvoidConsecutiveTracks ? GetTailTrackPath(pQueue) : null;
+                bool skipPrevious = previousTrackPath != null && combinedTrackAvailability.Count > 1 && combinedTrackAvailability.ContainsKey(previousTrackPath);
+                int candidateCount = skipPrevious ? combinedTrackAvailability.Count - 1 : combinedTrackAvailability.Count;
+
+                // System.Random.Next excludes the upper bound, so the index lies in
+                // 0..candidateCount-1.
+                int randomTrackIndex = pRandom.Next(0, candidateCount);
 
                 // Dictionaries have no index access, so the enumerator is advanced to the chosen
-                // position: index 0 stops after the first MoveNext, index 2 after the third.
+                // position: index 0 stops at the first candidate, index 2 at the third. A skipped
+                // track does not count as a position.
                 var trackEnumerator = combinedTrackAvailability.GetEnumerator();
-                while (trackEnumerator.MoveNext() && randomTrackIndex > 0)
-                {
-                    randomTrackIndex--;
+                while (trackEnumerator.MoveNext())
+                {
+                    if (skipPrevious && trackEnumerator.Current.Key == previousTrackPath)
+                    {
+                        continue;
+                    }
+                    if (randomTrackIndex-- == 0)
+                    {
+                        break;
+                    }
                 } // now at random track
                 
                 string trackKey = trackEnumerator.Current.Key;
@@ -808,6 +842,14 @@
     }
 
     /// <summary>
+    /// Track path of the last entry in pQueue, or null when the queue is empty.
+    /// </summary>
+    private static string GetTailTrackPath(TrackQueue pQueue)
+    {
+        return pQueue.count > 0 ? pQueue[pQueue.count - 1].trackPrefabPath : null;
+    }
+
+    /// <summary>
     /// Appends two sections to pResults, accepted metas and then rejected ones with their flags,
     /// each headed by its count out of the total. pRejections must be index-aligned with pMeta and
     /// at least as long, which holds when both come from the same PopulateMetaList call. Separate
